GetQualifiedName only gives a usable result for simple types. For a closed generic type such as a list of strings, the text it returns stops in the middle of the type argument. For a multidimensional array, the assembly is lost or the name breaks off inside the brackets. Such a name cannot be turned back into the type, and different generic types can end up with the same text. The method should return a complete type and assembly name for these types too, without Version, Culture or PublicKeyToken at any level. Names of ordinary types must stay exactly as they are today.

The method takes the assembly-qualified name, finds the first comma, finds the next one after it, and returns everything before that second comma. This rests on the first comma ending the type name and the second ending the assembly's simple name. That holds for a plain class, but it is not a property of the format. Commas also appear inside square brackets, where they separate generic arguments, mark array ranks, and divide each argument's own name from its own assembly details.

A list of strings shows the failure. Its qualified name begins System.Collections.Generic.List`1[[System.String, mscorlib, Version= and so on, and the list's own assembly only comes after the closing brackets. The present search finds both commas inside the argument, so it returns System.Collections.Generic.List`1[[System.String, mscorlib with the brackets left open. A dictionary keyed by string gives the same kind of stump whatever its value type, so two different dictionaries share one name. A two-dimensional int array gives System.Int32[,] with no assembly, and a three-dimensional one stops at System.Int32[, instead.

Making the search skip bracketed text would fix where the cut falls, but only half the problem. The argument inside the brackets would still carry its Version, Culture and PublicKeyToken, and the summary says those are excluded because client and server typically differ in them. The details have to go at every level, which a single Substring call cannot do. I therefore want one pass over the text that copies what belongs in the result and drops the rest.

The alternative is to build the name from the Type itself, recursing through generic arguments and array elements. That means assembling array, pointer and by-reference suffixes by hand, along with the bracket syntax, when the runtime has already produced all of it. Filtering the existing string keeps the runtime's spelling and only takes text away, which also makes it easy to see that simple names come out as before.

The pass relies on how the brackets nest. At depth zero I am reading a qualified name; one bracket in, I am in a list of arguments or an array rank; two brackets in, I am in a qualified name again, and so on alternately. So only commas at an even depth are counted, and from the second one onwards nothing is copied until the enclosing bracket closes. That closing bracket resets the count. Commas at an odd depth are always kept. The list of strings then gives System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib, and the two-dimensional array gives System.Int32[,], mscorlib.

Two details need care. Reflection names use a backslash to escape special characters, so an escaped character must be carried along with its backslash and never treated as a separator or bracket. An assembly's simple name could also contain square brackets. Opening brackets therefore only count before the first comma of a name, and a closing bracket at depth zero is plain text. Without that, such an assembly would get its version back in the result, although the present code handles it properly.

For an ordinary type the counting comes down to the old rule: copy up to the second comma and stop, so the returned text is identical. Names of generic types and multidimensional arrays do change, since that is the purpose. If truncated names for such types have been saved somewhere, they will no longer match what the method returns, and that still has to be checked. The summary should also mention nested type arguments, since they now follow the same rule.

A test should pin a plain class to its current text, then cover the list of strings, a dictionary with two arguments, a generic nested inside another, and arrays of rank two and three. For each of these, passing the result to Type.GetType should give back the same type when its assembly can be found by simple name, and the text should contain no Version=. Two dictionaries that differ only in value type should give different names.

@@ -1,6 +1,7 @@
 using System;
 using Ixdalin.Utilities;
 using System.Reflection;
+using System.Text;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.Packages.Core;
 
@@ -38,6 +39,57 @@
 
         #endregion
         
+        #region Helpers
+
+        /// <summary>
+        /// Removes everything that follows the assembly simple name, for the type itself and for each of its type arguments.
+        /// </summary>
+        /// <param name="assemblyQualifiedName">The assembly qualified name of a type.</param>
+        private static string RemoveAssemblyDetails(string assemblyQualifiedName)
+        {
+            StringBuilder result = new StringBuilder(assemblyQualifiedName.Length);
+            // Even depth: inside a qualified name. Odd depth: inside an argument list or an array rank.
+            int depth = 0;
+            // Commas seen so far in the current qualified name
+            int commas = 0;
+
+            for (int i = 0; i < assemblyQualifiedName.Length; i++)
+            {
+                char current = assemblyQualifiedName[i];
+
+                // An escaped character is never a separator or a bracket
+                if (current == '\\' && i + 1 < assemblyQualifiedName.Length)
+                {
+                    i++;
+                    if (commas < 2)
+                        result.Append(current).Append(assemblyQualifiedName[i]);
+                    continue;
+                }
+
+                // Brackets are opened by the type name only, not by the assembly name
+                if (current == '[' && commas == 0)
+                {
+                    depth++;
+                }
+                else if (current == ']' && depth > 0)
+                {
+                    depth--;
+                    commas = 0;
+                }
+                else if (current == ',' && depth % 2 == 0)
+                {
+                    commas++;
+                }
+
+                if (commas < 2)
+                    result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
+
         #region IInterface
 
         /// <summary>
@@ -45,6 +97,7 @@
         /// This is the type name plus the assembly name, but without Version, PublicKey and Culture information.
         /// These information are excluded for the following reason.
         /// Typically, client and server have not the same version and as consequence not the same PublicKey and Culture information.
+        /// The same applies to the type arguments of a generic type.
         /// </summary>
         /// <param name="type">The type.</param>
         public static string GetQualifiedName(Type type)
@@ -55,11 +108,7 @@
              // Details: type.AssemblyQualifiedName (typeAssemblyQualifiedName) example would provide the following:
              // Ixdalin.Vms.Core.MonitorLegacyContentCollection, Ixdalin.Vms.Core.VideoSDK, Version=1.1.0.321, Culture=neutral, PublicKeyToken=null
              // The interesting part is 'Ixdalin.Vms.Core.MonitorLegacyContentCollection, Ixdalin.Vms.Core.VideoSDK'
-            int firstComma = typeAssemblyQualifiedName.IndexOf(",");
-            // Search starts past the first comma, i.e. after the type name, so the cut falls after
-            // the assembly simple name.
-            int secondComma = typeAssemblyQualifiedName.IndexOf(",", firstComma + 1);
-            return typeAssemblyQualifiedName.Substring(0, secondComma);
+            return RemoveAssemblyDetails(typeAssemblyQualifiedName);
         }
 
         #endregion
